Each device's worker thread runs one action at a time, and a remote or local function call that arrives while it is busy blocks until its turn comes, however long that takes. One slow program therefore holds its other callers with no way out.

Let the owner of a worker thread limit how long a function call may wait to start. A call that exceeds the limit should fail with a timeout error and never run; one that has already started should finish normally. There should be no limit by default, and meaningless limits should be rejected. Setup, shutdown and reads of remote values should keep waiting.

Every action on this thread goes through Perform. It wraps the delegate in an ActionData, enqueues it under lock(this), sets actionEvent and then calls readyEvent.WaitOne() with no argument. That wait ends only when Run has finished the action. RemoteCall and LocalCall both take this path, so a caller's wait is the time of everything ahead of it in the queue plus its own running time, and nothing bounds the first part.

The cause is that the caller has one signal for two different things. readyEvent says that the action is done, but nothing says whether it has begun. Seen from Perform, an action still in the queue behind a slow one looks exactly like an action that is running. As long as that holds, a caller cannot safely give up, because it does not know whether its work is untouched or half finished.

The tempting short answer is to pass a number to readyEvent.WaitOne and throw when it returns false. That is wrong here. The using block would dispose readyEvent while the action is still queued or running, and the worker would later reach readyEvent.Set() in Run's finally on a disposed handle. That exception escapes Run and would bring down the worker thread. It would also report a failure for a call that goes on to execute anyway.

So the limit has to cover only the wait to start, and giving up has to be a real withdrawal. I give ActionData two flags, started and withdrawn, with TryStart and TryWithdraw to move them. Each method succeeds only if the other has not won first. Both are called under lock(this), the lock that already guards Enqueue and Dequeue, so exactly one side decides the fate of each action and no further synchronisation is needed.

On the worker's side the loop calls TryStart in the same locked block as Dequeue, and runs the action only if that returns true. A withdrawn action is dropped without touching its readyEvent, which is the important part, since the caller has disposed it by then. I leave withdrawn entries in the queue until the worker reaches them, because Queue has no removal from the middle. The cost is that such an entry keeps its delegate alive a little longer.

On the caller's side, PerformWithin waits on readyEvent for at most maxWait. If the wait succeeds, the action is done and the result is read as it is today. If it runs out, the caller tries to withdraw. When that works it returns false. When it does not, the worker has already taken the action, and the caller waits again without a limit. The second wait happens only after the first one failed, so the auto-reset signal cannot be consumed twice.

Take a limit of 5000 and two calls on device 1, where the first runs for 60 seconds and the second, to a function named blur, arrives one second after it. Under the present lines the second caller sits in WaitOne for about 59 seconds before its own work even begins. Under the new lines its wait expires after 5 seconds, TryWithdraw returns true, and it receives a TimeoutException saying that the call to 'blur' did not start within 5000 ms on device 1 and was withdrawn without running. When the worker later dequeues it, TryStart returns false and the loop moves on.

The first call in that example matters just as much. It starts at once on an idle worker and runs far beyond 5 seconds. Its caller's first wait also expires, but TryWithdraw returns false because started is set, so the caller waits on and gets its normal result after 60 seconds. The limit is about queueing and never about how long a program may compute, and the comment on the property says so.

I keep Perform with its present signature and let it pass Timeout.Infinite, in which case the timed wait never returns false and the behaviour is what it is now. Setup and shutdown must not be abandoned halfway: a lost setup leaves a thread with no interpreter, and a lost shutdown leaves the worker alive. Reads of remote values also stay unlimited, since they belong to results the client already holds. Only RemoteCall and LocalCall move to PerformCall, which applies the limit and builds the error with the function name.

The setting is a property on the thread object, maxQueueWait, in the lower-case style of the class's public fields. The program creates these objects with an initializer that sets server, programs and authenticationInfo, so an owner can add the limit there, and the existing creation code compiles and behaves as before because the default is Timeout.Infinite. I would rather not add a parameter to RemoteCall or LocalCall, since their signatures are probably tied to what the server exposes to clients.

The setter has to reject bad values, and not merely for tidiness. WaitOne throws for negative numbers other than Timeout.Infinite, and by that point the action is already enqueued, which leads straight back to the disposed event on the worker. Zero is legal for WaitOne but useless here, because it would race an idle worker and refuse calls nearly at random. So the property accepts a positive number or Timeout.Infinite and throws ArgumentOutOfRangeException for the rest, before anything is queued.

PerformCall copies maxQueueWait into a local once. The property can be changed while calls are in flight, and the number in the message should be the one that was actually applied. The backing field is volatile because callers arrive on various threads. A change affects calls made afterwards and leaves those already waiting under their old limit, which is the simplest rule to explain.

TimeoutException suits the failure: it is a standard type that callers can catch separately from an exception raised by their own program, and it should travel across the remoting boundary like any other framework exception. Because the withdrawn delegate never ran, the caller may safely try again, and the message states that explicitly. The header comment, which says the caller blocks until the worker has run the action, needs a qualification for this case.

A test should hold the worker with an action that blocks on an event, set a short limit and queue a second call. It should check that the TimeoutException arrives, that the second delegate never runs after the worker is released, and that a third call then succeeds, which shows the loop survived the skipped entry. It should also pin that a call running longer than the limit still returns its result, that the default never times out, and that 0 and -2 are refused by the setter while Timeout.Infinite is accepted.

@@ -1,7 +1,8 @@
 /*
  * Runs a client's program on a dedicated worker thread bound to one device. Every operation
  * (setup, RemoteCall, LocalCall and shutdown) is wrapped in an ActionData and queued under a lock,
- * and the caller blocks until the worker has run it, so the interpreter, engine and context stack
+ * and the caller blocks until the worker has run it (a function call that waits longer than
+ * maxQueueWait to start is withdrawn instead), so the interpreter, engine and context stack
  * are only touched from that thread. Initialize must come first: it starts the worker and queues
  * the setup that creates the engine, redirects GUI functions to the client and sets
  * InitializedEvent. While a redirected function waits on the client, inClientCallback lets client
@@ -56,6 +57,31 @@
         /// </summary>
         Queue<ActionData> actionQueue = new Queue<ActionData>();
 
+        /// <summary>
+        /// Volatile because the owner sets it while calls may arrive on other threads.
+        /// </summary>
+        volatile int maxQueueWaitMs = Timeout.Infinite;
+
+        /// <summary>
+        /// Longest time in milliseconds that a RemoteCall or LocalCall may wait for the worker to
+        /// start it. A call that exceeds it is withdrawn without running and its caller gets a
+        /// TimeoutException; a call that has started is never interrupted. Timeout.Infinite, the
+        /// default, sets no limit. Setup, shutdown and reads of remote values always wait. A new
+        /// value applies to the calls made after it is set.
+        /// </summary>
+        public int maxQueueWait
+        {
+            get { return maxQueueWaitMs; }
+            set
+            {
+                // Zero would race against an idle worker, and WaitOne rejects other negative
+                // values only after the action has been queued.
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", "The limit must be positive or Timeout.Infinite.");
+                maxQueueWaitMs = value;
+            }
+        }
+
         public RemoteServerThread()
         {
         }
@@ -88,12 +114,17 @@
                         while (actionQueue.Count > 0)
                         {
                             ActionData data;
+                            bool started;
                             lock (this)
                             {
                                 data = actionQueue.Dequeue();
+                                started = data.TryStart();
                             }
 
-                            data.Run();
+                            // A withdrawn action has no caller left and its readyEvent may be
+                            // disposed, so it is dropped here.
+                            if (started)
+                                data.Run();
                         }
                     }
 
@@ -180,8 +211,35 @@
         /// </summary>
         object Perform(ActionDelegate actionDelegate)
         {
+            object retval;
+            PerformWithin(actionDelegate, Timeout.Infinite, out retval);
+            return retval;
+        }
+
+        /// <summary>
+        /// Works like Perform, but for a client's function call: throws TimeoutException when the
+        /// worker does not start the call within maxQueueWait.
+        /// </summary>
+        object PerformCall(string functionName, ActionDelegate actionDelegate)
+        {
+            // Read once, so the message reports the limit that was applied.
+            int maxWait = maxQueueWait;
+            object retval;
+            if (!PerformWithin(actionDelegate, maxWait, out retval))
+                throw new TimeoutException(string.Format(
+                    "The call to '{0}' did not start within {1} ms on device {2} and was withdrawn without running.",
+                    functionName, maxWait, deviceId));
+            return retval;
+        }
+
+        /// <summary>
+        /// Queues the delegate and waits for it. Returns false, without the delegate having run,
+        /// when the worker has not started it after maxWait milliseconds.
+        /// </summary>
+        bool PerformWithin(ActionDelegate actionDelegate, int maxWait, out object retval)
+        {
             Exception exception;
-            object retval;
+            retval = null;
             using (var actionData = new RemoteServerThread.ActionData(actionDelegate))
             {
                 lock (this)
@@ -190,9 +248,19 @@
                 }
                 actionEvent.Set();
 
-                // Blocks until ActionData.Run sets readyEvent. Run does this in a finally, so a
-                // failing action also releases the caller.
-                actionData.readyEvent.WaitOne();
+                // ActionData.Run sets readyEvent in a finally, so a failing action also releases
+                // the caller.
+                if (!actionData.readyEvent.WaitOne(maxWait))
+                {
+                    lock (this)
+                    {
+                        if (actionData.TryWithdraw())
+                            return false;
+                    }
+
+                    // The worker already has the action, so its end must be awaited.
+                    actionData.readyEvent.WaitOne();
+                }
 
                 exception = actionData.currentException;
                 retval = actionData.currentResult;
@@ -203,7 +271,7 @@
             if (exception != null)
                 throw exception;
 
-            return retval;
+            return true;
         }
 
         /// <summary>
@@ -264,7 +332,7 @@
         public QValue[] RemoteCall(string functionName, IteratorValue itValue, int argsOut, QValue[] args)
         {
             return 
-                (QValue[])Perform(delegate()
+                (QValue[])PerformCall(functionName, delegate()
             {
                 // DirectInterpreter.Contexts is static, so each action reinstalls this session's
                 // stack before interpreting.
@@ -351,7 +419,7 @@
         public QValue[] LocalCall(string functionName, IteratorValue itValue, int argsOut, QValue[] inArgs)
         {
             return
-                (QValue[])Perform(delegate()
+                (QValue[])PerformCall(functionName, delegate()
                 {
                     var localEngine = new GraphSerializer(this.computationEngine, GraphSerializer.Modes.Deserialize);
 
@@ -522,6 +590,30 @@
                 this.readyEvent = new AutoResetEvent(false);
             }
 
+            // At most one of these becomes true; both change only under the session's lock.
+            bool started;
+            bool withdrawn;
+
+            /// <summary>
+            /// Claims the action for the worker; false if the caller has withdrawn it. Call it
+            /// while holding the session's lock.
+            /// </summary>
+            public bool TryStart()
+            {
+                started = !withdrawn;
+                return started;
+            }
+
+            /// <summary>
+            /// Gives the action up for the caller; false if the worker has already started it.
+            /// Call it while holding the session's lock.
+            /// </summary>
+            public bool TryWithdraw()
+            {
+                withdrawn = !started;
+                return withdrawn;
+            }
+
             public void Run()
             {
                 try
